A caption button cannot be shown without playing its pop-in. Calling SetState(Idle) on a hidden or never-animated button leaves it hidden and at zero size. Menus that want their buttons to appear at once need Idle to show the control at full size with an opaque caption.

Today the Idle branch of SetState does nothing but record the state. The button only becomes visible in the BlossomingUp branch. Its normal size is captured only in the PrepDelay branch, guarded by m_bHasOrigSize. So a button that goes from Hidden straight to Idle stays hidden. A button that never passed through PrepDelay is worse off. OnUpdate in Idle multiplies m_origSize by a scale of 1, but m_origSize is still zero, so each frame sets the button to 0 by 0. Take a button authored at 100 by 40 that starts hidden and is then set to Idle. It stays hidden and is resized to 0 by 0 on the next update. After the change, the same call shows it at 100 by 40 with its caption at alpha 1, and later updates keep it at 100 by 40.

The Idle branch should capture the original size if that has not happened yet, the same way the PrepDelay branch does. It should then unhide the button and the caption, set the size from m_origSize and set the caption alpha to 1. I could instead route callers through PrepDelay with zero timings. That still plays a frame of zero-size growth and needs SetStats first, so it does not give an instant show. I am copying the small capture block instead of factoring it out, to keep this to the one branch.

The normal path also ends in Idle, because OnUpdate calls SetState(Idle) when BlossomingDown finishes. By then m_bHasOrigSize is already set, the button is already unhidden, and the same OnUpdate call writes the size and alpha again right afterwards. The visible result of a full pop-in stays the same. Callers that only compare GetState() with Idle are unaffected. A button entering Idle for the first time takes its current width and height as its normal size, which matches what PrepDelay would have recorded.

The comment on m_origSize says the size is read only on the first entry to PrepDelay, so it must now mention Idle as well. A test should cover three cases. Hidden then Idle should give a visible button at its authored size with an opaque caption. Idle followed by OnUpdate should keep that size. A full PrepDelay pop-in should still end at exactly the captured size.

@@ -36,9 +36,9 @@
 	private float m_fallTimerMax;
 	private float m_timer;
 	/// <summary>
-	/// Read from the button on the first entry to PrepDelay and used as the base for every later
-	/// scale. Entering BlossomingUp before any PrepDelay leaves it at zero, so the button keeps
-	/// zero size.
+	/// Read from the button on the first entry to PrepDelay or Idle and used as the base for every
+	/// later scale. Entering BlossomingUp before either of those leaves it at zero, so the button
+	/// keeps zero size.
 	/// </summary>
 	private Vector2 m_origSize;
 	private bool m_bHasOrigSize;
@@ -96,6 +96,21 @@
 			m_timer = m_fallTimerMax;
 			break;
 		case State.Idle:
+			// Entering Idle directly (skipping the pop-in) shows the control at its normal size
+			// with an opaque caption.
+			if (!m_bHasOrigSize)
+			{
+				m_bHasOrigSize = true;
+				m_origSize.x = m_button.width;
+				m_origSize.y = m_button.height;
+			}
+			m_button.Hide (false);
+			UIUtils.SetSize (m_button, m_origSize.x, m_origSize.y);
+			if (null != m_caption)
+			{
+				m_caption.Hide (false);
+				UIUtils.SetAlpha (m_caption, 1.0f);
+			}
 			break;
 		default:
 			Debug.LogError ("Unknown/unsupported state!");
